An outcome works out which named connectors are still free only while picking its default, then discards the rest. Let other code ask an outcome which connectors it could still be switched to, in the order the default uses, without changing that default.

OnAfterInit already holds the rule I need. It takes the named links of the parent's parent, drops zombies, sorts by name, and assigns the first one that no Outcome under the same Parent points at. Because the rule is one expression ending in FirstOrDefault, only its first answer survives, in LinkOutcome. Code that wants to offer the remaining choices, or to know whether there are any, has to rebuild the same chain of casts and filters, and a second copy can easily drift from the default.

I move the rule into a public read-only property, AvailableLinkOutcomes, next to LinkOutcome, and let OnAfterInit take its first element. Another option is to leave OnAfterInit alone and write a separate query, but then two definitions of "free" have to be kept in agreement. The sort still comes before the sibling check, so the default is the first element of exactly what callers see.

Take links "A", "B" and "C" with a sibling on "A". Under the present lines a new outcome gets "B", and nothing reveals that "C" is free as well. Under the new lines the property gives "B", "C" before the assignment, the outcome still gets "B", and reading the property afterwards gives only "C". If siblings hold all three, the sequence is empty and LinkOutcome is assigned null, as it is today. The outcome's own link is left out because the sibling check covers every Outcome under the Parent, this one included. That suits a list of links to switch to, and it keeps the default calculation identical.

The sequence is evaluated when it is enumerated, so it follows later changes to links and siblings; a caller that needs a fixed list has to copy it. It also relies on Parent and its parent being there, just as OnAfterInit does. A test should pin the name order, the exclusion of zombies and of links already in use, the empty case, and that a new outcome's default equals the first available link read just before the assignment.

@@ -180,6 +180,23 @@
                 set { SetLinkOutcome(value, SetReason.PropertyChanged); }
             }
 
+            /// <summary>
+            /// Gets the connectors this outcome can still be switched to: the non-zombie named
+            /// links of the parent's parent, in name order, that no Outcome under the same parent
+            /// uses. The link this outcome is bound to is therefore not included. The sequence is
+            /// evaluated each time it is enumerated.
+            /// </summary>
+            public IEnumerable<Links.Named> AvailableLinkOutcomes
+            {
+                get
+                {
+                    return ((AbstractNode)Parent.GetParent()).Links.OfType<Links.Named>()
+                        .Where(link => !link.IsZombie)
+                        .OrderBy(link => link.Name)
+                        .Where(link => Parent.AsAbstractObject.GetDirectChildrenOfType<Outcome>().All(outcome => outcome.LinkOutcome != link));
+                }
+            }
+
             #region Accessors
 
             /// <summary>
@@ -484,7 +501,7 @@
             {
                 base.OnAfterInit();
 
-                LinkOutcome = ((AbstractNode)Parent.GetParent()).Links.OfType<Links.Named>().Where(link => !link.IsZombie).OrderBy(lnk => lnk.Name).FirstOrDefault(lnk => Parent.AsAbstractObject.GetDirectChildrenOfType<Outcome>().All(outcome => outcome.LinkOutcome != lnk));
+                LinkOutcome = AvailableLinkOutcomes.FirstOrDefault();
             }
 
             /// <summary>
